An OvfEnvironment view does not reliably mirror the schema object it was last filled from. When a refresh brings no sections or no entities, the view keeps the old ones, and a conversion that fails midway leaves a list with empty slots. The extra XML attributes and elements are also shared with the schema object in both directions, so changing one side silently changes the other. Each refresh should replace the section and entity lists as a whole, absent lists should read as null, and the extra XML should be independent on both sides, with the same content as today.

PopulateFromSchemaObject says it performs a deep copy from the schema object into the view's members, and the body does not live up to that. Sections and entities are converted into new views, but only when the matching schema array is present. The extra attributes and elements are not copied at all: the view takes the very arrays the schema object holds. These look like two problems, but they come down to one. After the method runs, the view's state should depend on the schema object it was given and on nothing else, and later changes to one should not reach the other.

The stale part comes from the shape of the two conditionals. _section is assigned only inside the branch where Items is not null, and _entity only inside the branch where Entity is not null. Neither has a path for the absent case. On a fresh instance this is harmless, because both fields start as null. On an instance that is filled a second time, the previous arrays survive while _id, _anyAttr and _any are overwritten, so the view mixes two environments.

A concrete case: the first schema object has id "a" and two entries in Items, the second has id "b" and a null Items. Under the present lines the view ends with Id "b" and a Section array of length 2 that belongs to "a". GetSchemaObject tests only whether Section is null, so it goes on to write those two sections under id "b". With the new lines, the second fill leaves Section null and that branch is skipped. Vm assigns the result of GetSchemaObject to its own schema object's Environment, so such leftovers can travel on into a virtual machine's data.

There is a smaller fault in the same loops. The field is assigned a new, empty array before any element is converted. If the conversion of the second of three entries throws, the view is left with one converted section followed by two null slots. I therefore fill a local array and assign the field only after the loop. The local starts as null, which also gives the absent case its answer without an extra branch. If a conversion throws, the field still holds its earlier array, which is at least complete.

I do not claim that a failed refresh becomes atomic. The call to the base method, the id and the extra attributes all come before the section loop, so they may already carry new values when an exception escapes. Making all of that all-or-nothing would mean reordering the whole method and relying on what the base class does, which would need checking. What I want here is narrower: each list is either the old one or the new one, never a half-built one, and the exception still reaches the caller as it does now.

The alternative of setting both fields to null at the top would cure the stale lists just as well, and it is shorter. It would still expose the half-filled array on failure, though, so I prefer the local. An else branch on each conditional has the same weakness and adds more lines to read. An empty schema array keeps its present meaning in any case: a zero-length Items still gives a zero-length Section, distinct from null.

For the extra XML, copying just the array would not be enough. Replacing a slot would then be private, but the nodes are mutable, and setting an attribute on a shared XmlElement would still show up on both sides. A deep copy has to clone the nodes as well. XmlNode.CloneNode(true) does this for attributes and elements alike, carrying over names, namespaces, values and child content, so one small generic helper constrained to XmlNode serves both member types.

Take a schema object whose Any holds one element with attribute v set to "1". Today, calling SetAttribute("v", "2") on the view's Any[0] makes the schema object read "2" too, because both refer to the same element. With the copy in place the view reads "2" and the schema object still reads "1". The reverse holds as well: a caller who changes the schema object after filling the view no longer alters the view behind its back.

The way out needs the same treatment. GetSchemaObject builds a new Environment_Type and converts each section and entity, yet hands over AnyAttr and Any by reference, as its summary admits. A caller who builds the schema object and then goes on editing the view would change something already built. Cloning there closes the loop, and edits made to the view before the call are still picked up, since the clones are taken from the view's current properties at that moment.

The helper has to respect what passes through today. A null array stays null, so an absent Any is not turned into an empty one. A null element inside an array stays null at the same index rather than raising an exception, because the present assignment never looks at the elements. Length and order are kept. A clone has no parent node, which matters only to code that walks upwards from these nodes; I think that is unlikely, since nodes of this kind probably come straight from the deserializer.

The cost is one clone of the extra nodes per conversion in each direction. Such leftovers are probably few and small, so I see no reason to make copying lazy. Reference equality between the view's arrays and the schema object's arrays does go away, and that is the visible change I intend. The comments that describe sharing, the unreset section list and passing by reference all become false, so they have to be reworded along with the code.

Tests should fill one view twice, first with sections and entities and then with both null, and expect null for both. They should also make a conversion fail partway and check that the earlier list is intact. For the XML, I would change an attribute's value and an element's child on each side in turn, for filling and for building, and check that the other side keeps its value. Null arrays, a null slot and an empty array deserve one case each.

@@ -20,7 +20,8 @@
    public class OvfEnvironment : SchemaConvertable {
       
       /// <summary>
-      /// Shares the attribute array with the schema object.
+      /// Holds copies of the schema object's extra attributes when filled from one; neither the
+      /// array nor its nodes are shared with the schema object.
       /// </summary>
       private System.Xml.XmlAttribute[] _anyAttr;
         /// <summary>
@@ -85,6 +86,8 @@
 
       /// <summary>
       /// Performs a deep copy from the schema object representation into the view's local members.
+      /// Members that are absent from the schema object become null, so a repeated call keeps
+      /// nothing of the schema object used before.
       /// </summary>
       /// <param name="schemaObjectData">The schema object used to populate this object.</param>
       /// <param name="client">Client object.</param>
@@ -98,32 +101,37 @@
 
 
             // AnyAttr
-            _anyAttr = (System.Xml.XmlAttribute[]) schemaObj.AnyAttr;
-
-            // When Items is null, _section is not reset.
+            _anyAttr = CloneNodes((System.Xml.XmlAttribute[]) schemaObj.AnyAttr);
+
+            // Filled completely before it replaces _section. Stays null when Items is null, so
+            // that sections of an earlier schema object are dropped.
+            OvfEnvironmentSection[] sections = null;
             if ( schemaObj.Items != null )
          {
-                _section = new OvfEnvironmentSection[ schemaObj.Items.Length ];
+                sections = new OvfEnvironmentSection[ schemaObj.Items.Length ];
             	for (int i = 0; i < schemaObj.Items.Length; i++)
                 {
-                    _section[i] = (OvfEnvironmentSection) SchemaConvertable.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObj.Items[i], client);
+                    sections[i] = (OvfEnvironmentSection) SchemaConvertable.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObj.Items[i], client);
                 }
             }
-
-            // Entities are converted separately from sections; a null Entity leaves _entity as it
-            // was.
+            _section = sections;
+
+            // Entities are converted separately from sections, but replaced in the same way; a
+            // null Entity resets _entity to null.
+            OvfEntity[] entities = null;
             if ( schemaObj.Entity != null )
          {
-                _entity = new OvfEntity[ schemaObj.Entity.Length ];
+                entities = new OvfEntity[ schemaObj.Entity.Length ];
             	for (int i = 0; i < schemaObj.Entity.Length; i++)
                 {
-                    _entity[i] = (OvfEntity) SchemaConvertable.ConvertFromSchemaObject<OvfEntity>(schemaObj.Entity[i], client);
+                    entities[i] = (OvfEntity) SchemaConvertable.ConvertFromSchemaObject<OvfEntity>(schemaObj.Entity[i], client);
                 }
             }
+            _entity = entities;
 
 
             // Any
-         _any = schemaObj.Any;
+         _any = CloneNodes(schemaObj.Any);
 
          // Called only after both arrays and the extra elements are assigned.
          AfterUpdateFromServer();
@@ -136,8 +144,8 @@
 
         
         /// <summary>
-        /// Rebuilds sections and entities as new schema objects; AnyAttr and Any are passed by
-        /// reference.
+        /// Rebuilds sections and entities as new schema objects; the nodes in AnyAttr and Any are
+        /// copied, so later changes to them in this view do not reach the returned object.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -147,7 +155,7 @@
             // Written even when empty or null; no check is made here.
             schemaObj.id = this.Id;
 
-            schemaObj.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
+            schemaObj.AnyAttr = CloneNodes(this.AnyAttr);
 
             if ( this.Section != null )
             {
@@ -172,9 +180,37 @@
             }
 
 
-            schemaObj.Any = (System.Xml.XmlElement[]) this.Any;
+            schemaObj.Any = CloneNodes(this.Any);
 
             return schemaObj;
+        }
+
+        /// <summary>
+        /// Copies an array of XML nodes together with the nodes themselves, including their
+        /// child content.
+        /// </summary>
+        /// <param name="nodes">The nodes to copy. May be null and may contain null elements.</param>
+        /// <returns>
+        /// A new array with the same length and order, or null when <paramref name="nodes"/> is
+        /// null. Null elements stay null.
+        /// </returns>
+        private static T[] CloneNodes<T>(T[] nodes) where T : System.Xml.XmlNode
+        {
+            if ( nodes == null )
+            {
+               return null;
+            }
+
+            T[] copies = new T[ nodes.Length ];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+               if ( nodes[i] != null )
+               {
+                  copies[i] = (T) nodes[i].CloneNode(true);
+               }
+            }
+
+            return copies;
         }
 
 
